The follow-up work after a warehouse is saved or deleted reacts to things that did not happen. Inventory lines are refreshed even when the add or delete failed. A bin location state that cannot be queried counts as "not active", so the menu rebuild request after an update can be wrong, and a real change can be missed. Inventory refreshes should follow only successful actions, a failed update should never request a menu rebuild, and an unknown state after a successful update should request one. Costing runs should keep their present conditions and messages, without separate copies for add/update and delete.

The handlers for the warehouse form do three kinds of follow-up work: they refresh inventory lines, they decide whether the menu has to be rebuilt, and they start a costing run. Each of these should depend on what really happened to the warehouse. At present, the first two can act on an assumption instead, and the third states its run condition in two near-identical branches per costing path.

The inventory refresh is the simplest case. OnFormDataAddAfter calls ItemDetailsQueries.UpdateInventoryLines before anything looks at ActionSuccess, and its own comment says that this happens even when the add failed. OnFormDataDeleteAfter has the same order. Synchronize does check ActionSuccess, but by then the refresh has already run. A failed add creates no warehouse and a failed delete leaves the old one in place, so there is nothing for the refresh to catch up with.

I therefore return early from both handlers when ActionSuccess is false. I leave the check inside Synchronize alone, because Synchronize is also reached after an update and its documented contract is that it does nothing unless the action succeeded. The repeated check costs nothing, and no path into Synchronize becomes less protected.

The bin location flag is the subtler problem. IsBinLocationsActive returns false for three different situations: the stored BinActivat value is not "Y", there is no row for the warehouse, or the query threw. The first two are answers, but the third is not. The before-update handler stores that false in _updateBefore, and from then on nobody can tell a failure from a real "not active".

Two examples show the effect. Take a warehouse with bin locations on, whose before-read fails, and whose user switches them off in the same save. Today _updateBefore is false and _updateAfter is false, so RebuildMenu becomes false and a real change is missed. Now take the same failed read with bin locations left on. Today the values are false and true, so RebuildMenu becomes true, but only by accident. With the new code both cases have _updateBeforeKnown set to false, and RebuildMenu is true in both for one stated reason: a change cannot be ruled out.

To carry that third state I introduce ReadBinLocationsState, which returns bool? and gives null when the query throws. No row still gives false, because an absent record is a readable answer and is treated as inactive today. The alternative is to let the query exception escape from IsBinLocationsActive. I prefer not to, because other code in the program assigns the bool result of that method directly. IsBinLocationsActive stays with the same signature and the same results, and it simply maps null to false.

For the same reason I keep _updateBefore as it is and put the extra information into a separate flag, _updateBeforeKnown. I make it static because the before and after calls have to share it, and a static field works whether or not the same handler instance receives both. The before-update handler clears it before it reads anything, so an exception while reaching the form also leaves the state marked unknown, and a value from an earlier update cannot leak in.

When the state is unknown after a successful update, there are two ways to lean. Answering false risks a menu that no longer matches the warehouse settings until something else refreshes it. Answering true risks one rebuild that was not needed. The handler for item "1" reads RebuildMenu and probably does nothing more than rebuild the menu, so the second mistake is the cheaper one. IsMenuRebuildRequired therefore returns true if either state is unknown, and otherwise compares the two flags exactly as before.

A failed update needs its own answer. The present code reads the state again and compares, which normally gives equal values and false, but a read error on one side can turn that into true. The new expression tests ActionSuccess first, so a failed update always sets RebuildMenu to false and does not query the bin state at all. It also must not merely leave the flag untouched, because a true from an earlier update could then survive and request a rebuild for a save that did not happen.

There is one more path in the after-update handler. If an exception gets past the state reader, for example while the form's data source is being fetched, the empty catch leaves RebuildMenu at whatever the previous update decided. That is the stale value I want to avoid. Since ActionSuccess is evaluated first and short-circuits, an exception from reading the form arises only after a successful save, so the catch can set RebuildMenu to true on the same grounds as any other unknown state. The finally block still clears the flags, now including _updateBeforeKnown.

The costing part needs no new behaviour, only a single statement of its rule. In both the dynamic costing path and the warehouse synchronization path, one branch runs for add/update mode when CostingTools.IsAutomaticAddingWarehousesEnabled returns true, and a second branch repeats the same work for delete mode. IsCostingRunRequired expresses this as not addOrUpdateMode, or automatic adding enabled. With addOrUpdateMode false, the setting is not consulted, as today. With true and the setting on, the run happens, and with true and the setting off, nothing runs.

I considered moving each run into a method of its own as well. Once the duplicate branches are gone, however, each run has only one copy, and it reads well where it stands inside its own error handling. I also keep the call to IsCostingRunRequired inside the existing try blocks and after the data layer check. An exception from the setting lookup is therefore registered and displayed as it is today, and the data layer messages appear under the same conditions.

Tests should pin down the handlers by outcome. A failed add and a failed delete should trigger neither an inventory refresh nor a costing run, while successful ones should trigger both, subject to the costing rule. For updates, the table worth covering is before and after each being active, inactive or unreadable, with a successful save: only active/active and inactive/inactive give false. Any failed update gives false, including when RebuildMenu was true beforehand. Two consecutive updates should also be tested, with the first before-read failing, to show that the second starts clean.

One limit remains on purpose. Adding a warehouse that already has bin locations switched on still does not set RebuildMenu, because only the update handlers touch that flag. Whether the menu needs it in that case depends on how the menu is built, and it has to be checked whether the form still holds the new warehouse's code when the after-add call arrives. That is a separate question, and mixing it in here would blur a change whose point is that follow-up work relies on what is known.

@@ -1,10 +1,13 @@
 /*
  * Handles data events on the warehouse form (form type "62") in the SAP Business One UI,
  * refreshing inventory lines and keeping item costing in step with warehouse adds, updates and
- * deletes. Update handling is split across two calls that share the _updateBefore and _updateAfter
- * flags. The before-update handler records whether bin locations were active, and the after-update
- * handler compares that with the saved state to set RebuildMenu, then clears both flags. After an
- * add, a delete, or an update while the company's AutoITW option is off, Synchronize either
+ * deletes. Inventory lines are refreshed only after an add or a delete that succeeded. Update
+ * handling is split across two calls that share the _updateBefore, _updateBeforeKnown and
+ * _updateAfter flags. The before-update handler records whether bin locations were active and
+ * whether that could be read at all. After a successful update, the after-update handler sets
+ * RebuildMenu when the saved state differs or when either state is unknown; after a failed update
+ * it sets RebuildMenu to false. It then clears the flags. After a successful add or delete, or a
+ * successful update while the company's AutoITW option is off, Synchronize either
  * rebuilds item costing through dynamic costing or synchronizes costing warehouses, depending on
  * configuration.
  */
@@ -27,6 +30,13 @@
     [EnableEvent("62")]
     public partial class WarehousesDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// True while _updateBefore holds a state that was really read before the update. It is
+        /// static so that the before-update and after-update calls share it even if they arrive at
+        /// different handler instances.
+        /// </summary>
+        private static bool _updateBeforeKnown;
+
         public WarehousesDataEventHandler()
                : base()
         {
@@ -34,8 +44,11 @@
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Inventory lines are refreshed before the ActionSuccess check inside Synchronize, so
-            // this call runs even when the add failed.
+            // A failed add creates no warehouse, so there is nothing to refresh or synchronize.
+            if (businessObjectInfo.ActionSuccess == false)
+            {
+                return;
+            }
             ItemDetailsQueries.UpdateInventoryLines(string.Empty, null);
             Synchronize(ref businessObjectInfo);
         }
@@ -44,9 +57,12 @@
         {
             try
             {
-                // Any exception is swallowed here, leaving _updateBefore unchanged. The
-                // after-update finally block then resets it to false.
-                _updateBefore = IsBinLocationsActive(ref businessObjectInfo);
+                // _updateBeforeKnown is cleared first, so an exception or a failed query leaves the
+                // state marked as unknown instead of passing for "not active".
+                _updateBeforeKnown = false;
+                bool? binLocationsActive = ReadBinLocationsState(ref businessObjectInfo);
+                _updateBefore = binLocationsActive == true;
+                _updateBeforeKnown = binLocationsActive.HasValue;
             }
             catch
             {
@@ -57,26 +73,22 @@
         {
             try
             {
-                _updateAfter = IsBinLocationsActive(ref businessObjectInfo);
-                // For example, bin locations off before the save (false) and on after it (true)
-                // differ, so RebuildMenu becomes true. Equal states set it back to false.
-                if (_updateBefore != _updateAfter)
-                {
-                    RebuildMenu = true;
-                }
-                else
-                {
-                    RebuildMenu = false;
-                }
+                // A failed update changes no saved state, so it never asks for a rebuild. It also
+                // replaces a true value left over from an earlier update.
+                RebuildMenu = businessObjectInfo.ActionSuccess
+                    && IsMenuRebuildRequired(ref businessObjectInfo);
             }
             catch
             {
+                // The update succeeded but the form could not be read, so the saved state is
+                // unknown and a change cannot be ruled out.
+                RebuildMenu = true;
             }
             finally
             {
-                // Resetting both flags in finally makes every update start from false, so a
-                // before-update that failed reads as "not active".
+                // Resetting the flags in finally makes every update start from an unknown state.
                 _updateBefore = false;
+                _updateBeforeKnown = false;
                 _updateAfter = false;
             }
             // Synchronization after an update runs only when OADM's AutoITW value is not "Y",
@@ -87,6 +99,11 @@
 
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // A failed delete leaves the warehouse in place, so there is nothing to follow up.
+            if (businessObjectInfo.ActionSuccess == false)
+            {
+                return;
+            }
             ItemDetailsQueries.UpdateInventoryLines(string.Empty, null);
             // Passing false selects delete mode. In this mode the rebuild or synchronization runs
             // without checking CostingTools.IsAutomaticAddingWarehousesEnabled.
@@ -117,6 +134,36 @@
                 }
                 return rs.Fields.Item("AutoITW").Value == "Y";
             }
+        }
+        /// <summary>
+        /// Decides after a successful update whether the menu has to be rebuilt. The states before
+        /// and after the save are compared only when both could be read. If either one is unknown, a
+        /// change cannot be ruled out and the result is true.
+        /// </summary>
+        private bool IsMenuRebuildRequired(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            if (_updateBeforeKnown == false)
+            {
+                return true;
+            }
+            bool? binLocationsActive = ReadBinLocationsState(ref businessObjectInfo);
+            if (binLocationsActive.HasValue == false)
+            {
+                return true;
+            }
+            _updateAfter = binLocationsActive.Value;
+            // For example, bin locations off before the save (false) and on after it (true) differ,
+            // so the menu has to be rebuilt. Equal states need no rebuild.
+            return _updateBefore != _updateAfter;
+        }
+        /// <summary>
+        /// Tells whether item costing has to follow the warehouse change. Delete mode always
+        /// requires it; add/update mode requires it only if automatic adding of warehouses is
+        /// enabled.
+        /// </summary>
+        private bool IsCostingRunRequired(bool addOrUpdateMode)
+        {
+            return !addOrUpdateMode || CostingTools.IsAutomaticAddingWarehousesEnabled();
         }
         /// <summary>
         /// Does nothing unless the form action succeeded. With dynamic costing enabled, it requires
@@ -143,7 +190,7 @@
                             StatusBarTools.DisplayErrorMessage("DORBEFEN_DataLayerIsNotInitialized");
                             return;
                         }
-                        if (addOrUpdateMode && CostingTools.IsAutomaticAddingWarehousesEnabled())
+                        if (IsCostingRunRequired(addOrUpdateMode))
                         {
                             StatusBarTools.DisplayMessage("DORBEFEN_ItemCostingRebuildingForWarehouse_Started");
                             using (var itemRestorationManager = new ItemCostingRestorationManager())
@@ -155,16 +202,6 @@
                             }
                             StatusBarTools.DisplayMessage("DORBEFEN_ItemCostingRebuildingForWarehouse_Finished");
                         }
-                        else if (!addOrUpdateMode)
-                        {
-                            StatusBarTools.DisplayMessage("DORBEFEN_ItemCostingRebuildingForWarehouse_Started");
-                            using (var itemRestorationManager = new ItemCostingRestorationManager())
-                            {
-                                itemRestorationManager.Initialize();
-                                itemRestorationManager.Restore(true);
-                            }
-                            StatusBarTools.DisplayMessage("DORBEFEN_ItemCostingRebuildingForWarehouse_Finished");
-                        }
                     }
                     catch (Exception e)
                     {
@@ -176,18 +213,12 @@
                 {
                     try
                     {
-                        if (addOrUpdateMode && CostingTools.IsAutomaticAddingWarehousesEnabled())
+                        if (IsCostingRunRequired(addOrUpdateMode))
                         {
                             StatusBarTools.DisplayMessage("DORBEFEN_Warehouses_ItemCostingWarehousesSyncStarted");
                             new ItemCostingSynchronizer(string.Empty).SynchronizeWarehouses();
                             StatusBarTools.DisplayMessage("DORBEFEN_Warehouses_ItemCostingWarehousesSyncCompleted");
                         }
-                        else if (!addOrUpdateMode)
-                        {
-                            StatusBarTools.DisplayMessage("DORBEFEN_Warehouses_ItemCostingWarehousesSyncStarted");
-                            new ItemCostingSynchronizer(string.Empty).SynchronizeWarehouses();
-                            StatusBarTools.DisplayMessage("DORBEFEN_Warehouses_ItemCostingWarehousesSyncCompleted");
-                        }
                     }
                     catch (Exception e)
                     {
@@ -198,11 +229,19 @@
             }
         }
         /// <summary>
+        /// Tells whether the warehouse on the form is stored with bin locations active. A state that
+        /// cannot be queried counts as not active; use ReadBinLocationsState where that matters.
+        /// </summary>
+        private bool IsBinLocationsActive(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            return ReadBinLocationsState(ref businessObjectInfo) == true;
+        }
+        /// <summary>
         /// Reads the warehouse code from row 0 of the form's OWHS data source and queries the
-        /// stored BinActivat value for that code. "Y" means active, while no row or any query error
-        /// gives false.
-        /// </summary>
-        private bool IsBinLocationsActive(ref PBusinessObjectInfo businessObjectInfo)
+        /// stored BinActivat value for that code. "Y" gives true, while no row or any other value
+        /// gives false. A query error gives null, which means that the state is unknown.
+        /// </summary>
+        private bool? ReadBinLocationsState(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
             DataSource ds = form.DataSources;
@@ -227,7 +266,8 @@
             }
             catch
             {
-                return false;
+                // The caller decides what an unknown state means.
+                return null;
             }
             finally
             {
